Search results say too little about what was found. A single search's total row shows only the summed hours, with no count of matching tasks or weeks. In a multi search, a term with no hits leaves no row at all. A term whose hits have no recorded hours gets no total row, so it is hard to tell which terms matched. Each group's summary row should show how many tasks matched in how many weeks. Every multi-search term should end with a row, and a term with no hits should be named with "(no matches found)".

Today a single search adds one row per hit and then one total row. That row fills three cells: two blanks and the hours string from Utils.TimeString, with "0.0" used when that string comes back empty. The hours column gives the sum, but nothing tells the user how many tasks were found or across how many weeks. The week name and "open" link appear only on a week's first row, so counting weeks means scanning for non-blank cells by eye.

A multi search has more serious gaps. Each term scans every file and adds its hit rows. The term's total row is added only when totalHoursTerm is greater than zero. A term with hits that have no recorded hours therefore gets no total row. A term with no hits at all contributes nothing to the grid. The only "(no matches found)" row appears when anyResults is false, meaning no term matched anything. With several terms entered one per line, a term that found nothing simply vanishes, and the user cannot tell a miss from a typo. The comment on that marker row also says it sits in the seventh cell. The row array has six values, so the marker is really in the sixth cell, which is the same grid column the single search's marker uses once the leading term column is counted.

The fix is to make every summary row carry counts, and to give every term in a multi search a closing row, whether or not it matched. The counts go in the column right after Hours. In single mode that is index 3 of the row array and in multi mode index 4. Both are the category column of hit rows, which is empty on a total row. Putting the count there keeps hours in the Hours column, where people already look. It also keeps the text beside the number it describes, without inventing a new column. A new column would mean more shuffling in beforeNewSearch and would change the index arithmetic that currentFilenameColumnNumber and the link handler depend on.

To compute the counts I don't need to count inside the per-task loop. Each hit becomes exactly one row, so right after TasksContainingText returns, hits.Count is the number of rows that file contributes. If it is above zero, the file counts as one week with hits. That keeps the counting in one place per mode, next to the call that produces the hits. It also avoids tangling it with the first and firstWeek flags that decide which cells stay blank. Counting in the inner loop would need to check those flags before they are reset, which is easy to get wrong.

The wording comes from a small helper in this class that turns the two numbers into text such as "3 matches in 2 weeks". It uses the singular word when a count is one, so a lone hit reads "1 match in 1 week". Both modes call it, so the phrasing cannot drift apart. It is private to the form and no caller outside depends on it. FormDashboard, FormMain and the history tools test only construct FormSearch with the app, and that constructor does not change.

In the single search the rest stays put. The "(no matches found)" row is unchanged, anyResults still decides between it and the total row, and the "0.0" fallback stays. The only visible difference is the extra cell on the total row.

In the multi search the term loop gains two per-term counters, termMatches and termWeeks, which are filled from hits.Count in the same way. At the end of each term the condition changes from totalHoursTerm > 0 to termMatches > 0. A term with hits always gets its total row. The hours use the same "0.0" fallback as single mode, so a term whose tasks have no recorded time shows "0.0" and its count rather than disappearing. A term with no hits gets a row with the term text in column 0 and "(no matches found)" in the sixth cell. That row is the only place the term appears at all, so it must carry the term name even though the normal hit rows blank it after the first.

Once every term has a closing row, the global "(no matches found)" row after the loop is redundant. If nothing matched, each term already says so on its own row. That block goes, and anyResults goes with it: its declaration before the term loop and its assignment inside the task loop. Leaving the flag assigned but never read would only draw a compiler warning. I also correct the marker-position comment to say sixth cell rather than seventh.

Take the terms "Memphis" and "Lumberton" over a range where Memphis matches three tasks across two weekly files, totalling some nonzero hours, and Lumberton matches nothing. Today the grid shows three Memphis rows, one total row with just the hours string in the fourth cell, and then nothing for Lumberton. No marker appears either, because anyResults is true. With the new lines the Memphis total row also reads "3 matches in 2 weeks" in the next cell. Then comes a row with "Lumberton" in the term column and "(no matches found)" in the sixth cell.

For a single search of "Vacation" that hits one task in one week whose hours are zero, today's total row shows "0.0" if Utils.TimeString returns an empty string for zero, which is what the fallback suggests. With the new lines it shows "0.0" followed by "1 match in 1 week". If the same task were found by a multi search, today there would be no total row at all because totalHoursTerm is not above zero. Now the row appears with "0.0" and the count.

There are some edge cases. A task matching two terms is counted under both, just as it is already listed under both, and I extend the comment above the term loop to say so. A term made only of spaces is kept by getSearchTerms. It now gets either a count or its own no-match row, which makes such a line visible instead of silent. The new rows leave the link column as an empty string, as the existing total rows already do, so clicking them should behave as it does today on a total row. The grid's column count does not change, so the seven-value and six-value row arrays still line up with beforeNewSearch's layout.

Testing a form directly is awkward. The existing test probably only opens the form for a manual look. A check should pin down that the multi result always has one closing row per entered term. It should confirm that a term with zero-hour hits still gets its total and count, and that the count text uses "match" and "week" in the singular for one and the plural otherwise. It should also confirm that the single search's no-match row is unchanged.

@@ -114,6 +114,17 @@
         {
         }
 
+        /// <summary>
+        /// Describes how many tasks matched and in how many weeks, for the total rows, for example
+        /// "3 matches in 2 weeks". A count of one takes the singular word.
+        /// </summary>
+        string describeMatches(int matches, int weeks)
+        {
+            string m = (matches == 1) ? "1 match" : matches + " matches";
+            string w = (weeks == 1) ? "1 week" : weeks + " weeks";
+            return m + " in " + w;
+        }
+
 
         /// <summary>
         /// Tells the grid's two layouts apart by the header text of column 0, which is only "Search
@@ -273,6 +284,8 @@
             bool anyResults = false;
 
             decimal totalHours = 0;
+            int matchCount = 0;
+            int weeksWithHits = 0;
 
             // The file name without its extension is shown as the week label and is later passed
             // back to the viewer when its link is clicked.
@@ -283,6 +296,14 @@
 
                 List<Task> tasks = TaskManager.LoadReadonlyDateSpecificTasks(path, paths);
                 List<Task> hits = TaskManager.TasksContainingText(tasks, term, onlyWithTimeRecorded, chkCaseSensitive.Checked);
+
+                // Each hit becomes one row, so the counts for the total row come straight from the
+                // hit list. A week counts once however many of its tasks match.
+                if (hits.Count > 0)
+                {
+                    matchCount += hits.Count;
+                    weeksWithHits++;
+                }
 
                 bool first = true;
                 foreach (Task task in hits)
@@ -312,9 +333,9 @@
                 // If TimeString returns an empty string for the total, "0.0" is shown instead, so
                 // the total row never looks blank when there were hits.
                 if (totHrsString == "") { totHrsString = "0.0"; }
-                // The total row fills only the first three cells, putting the sum in the Hours
-                // column.
-                grid.Rows.Add(new object[] { "", "", totHrsString });
+                // The total row puts the sum in the Hours column and the match count in the column
+                // after it.
+                grid.Rows.Add(new object[] { "", "", totHrsString, describeMatches(matchCount, weeksWithHits) });
             }
             else
             {
@@ -363,14 +384,14 @@
                 return;
             }
 
-            bool anyResults = false;
-
             // Every term scans every file again, so a task that matches two terms appears under
-            // both.
+            // both and is counted under both.
             foreach (string term in terms)
             {
                 bool firstTerm = true;
                 decimal totalHoursTerm = 0;
+                int termMatches = 0;
+                int termWeeks = 0;
                 spit("searching for " + term);
 
                 foreach (string path in paths.Paths)
@@ -379,6 +400,12 @@
 
                     List<Task> tasks = TaskManager.LoadReadonlyDateSpecificTasks(path, paths);
                     List<Task> hits = TaskManager.TasksContainingText(tasks, term, onlyWithTimeRecorded, chkCaseSensitive.Checked);
+
+                    if (hits.Count > 0)
+                    {
+                        termMatches += hits.Count;
+                        termWeeks++;
+                    }
 
                     bool firstWeek = true;
                     foreach (Task task in hits)
@@ -404,23 +431,23 @@
                         firstTerm = false;
 
                         totalHoursTerm += task.TotalHours;
-
-                        anyResults = true;
                     }
                 }
-                // A term's total row is added only when its hours sum above zero. Terms whose hits
-                // have no recorded hours therefore get no total row.
-                if (totalHoursTerm > 0)
-                {
-                    grid.Rows.Add(new object[] { "", "", "", Utils.TimeString(totalHoursTerm) });
-                }
-            }
-
-            if (!anyResults)
-            {
-                // The marker text sits in the seventh cell, the Details column, because of the
-                // extra leading term column.
-                grid.Rows.Add(new object[] { "", "", "", "", "", "(no matches found)" });
+                // Every term ends with one summary row. A term with hits gets its total hours, with
+                // "0.0" when none were recorded, and its match count in the column after Hours. A
+                // term without hits gets a row of its own that names it, so no term drops silently
+                // out of the results. The marker text sits in the sixth cell, the same column the
+                // single search uses, because of the extra leading term column.
+                if (termMatches > 0)
+                {
+                    string totHrsString = Utils.TimeString(totalHoursTerm);
+                    if (totHrsString == "") { totHrsString = "0.0"; }
+                    grid.Rows.Add(new object[] { "", "", "", totHrsString, describeMatches(termMatches, termWeeks) });
+                }
+                else
+                {
+                    grid.Rows.Add(new object[] { term, "", "", "", "", "(no matches found)" });
+                }
             }
             grid.AutoResizeColumns();
             spit("DONE");
